The options dialog for sending data to the robot makes the user tick or clear its five selection flags one at a time, and there is no way back to the opening choices short of cancelling and starting again. The model behind it cannot support either: most of its flags change silently, so a value set from code never reaches a bound control. The model should let a view show and switch the five selections as a group, including a mixed state, and restore all eight options to their starting values, with bound controls following. Sent results must stay the same for the same choices.

The model behind this dialog holds eight booleans, and today only one of them tells the view when it changes. The comment on isPullPileEnabled says so outright: its setter is the only one in the class that raises PropertyChanged. The setters for kx, kt, kp, kb, kr, ReplaceDirXonY and IsSetAllPileData do a plain field assignment and nothing more.

That is harmless as long as every change starts in a control, because the control already shows what the user clicked. It stops being harmless once code changes a flag. If something assigns false to kp today, kpValue becomes false, no event is raised, and a check box bound to kp can go on showing a tick. The user then accepts a choice that differs from what is on screen. Any group switch or reset built on the present setters runs straight into this, so the notifications have to come first.

I want two things on top of that: a view of the five selection flags as one group, and a way to put all eight options back to where the constructor leaves them. The group covers only kx, kt, kp, kb and kr, because the header comment already names those as the selection flags and treats the direction swap, set-all and pull-pile as separate matters. Folding the other three into a "select everything" switch would change how data is sent when the user only meant to pick more of it.

For the group I choose a nullable boolean property, AreAllSelected, rather than a pair of select and clear commands. A command can change the flags but cannot show their state, and with five independent flags the mixed case is the common one. Here true means all five are on, false means all are off, and null means some of each. A single header check box can bind to that and both show and change the group.

Null is a state to report, not one to assign, since it does not say which flags should be on. The setter therefore leaves the flags alone when it receives null. An ordinary two-state check box never writes null from a click: from the mixed state it goes to unchecked, which clears the group, and the next click selects everything. A box set to three states would offer null to the user and get nothing for it, so the view should keep IsThreeState off.

Keeping the aggregate honest means each of the five setters has to announce two things when its value really changes: its own name and AreAllSelected. I put that in SetSelection, which builds on a smaller SetOption that stores the value, raises the event and reports whether anything changed. ReplaceDirXonY and IsSetAllPileData use SetOption directly, because they have no bearing on the group.

Skipping equal values is deliberate. It keeps a control that writes back the same value from causing another round of events. IsPullPileEnabled keeps its own setter and goes on notifying on every assignment, because nothing here needs that to change. Its comment does need correcting, as it is no longer the only notifying setter, and the comment on kx that says the setters only store the field becomes false too.

For a group assignment I don't want to go through the five public setters, because each would announce AreAllSelected and a bound box could pass through the mixed state several times on the way. SetAllSelections updates the flags first and announces the aggregate once at the end. It combines the results with the compound |= operator, which always evaluates its right side; a short-circuiting || would stop after the first changed flag and leave the rest untouched.

Take a concrete case: the model is fresh, all five selections are true, and code sets kp to false. At present the field changes and nobody hears about it. With the new setter the events are kp and then AreAllSelected, and reading the aggregate gives null. If the header box then writes false, the flags kx, kt, kb and kr each change and announce themselves, kp is already false and stays quiet, and a single AreAllSelected follows, now reading false.

The reset uses the same pieces. The constructor currently assigns seven fields to true and leaves isSetAllPileData at its default of false. Writing those values a second time in a reset method would leave two lists to drift apart, so I move them into ApplyDefaultOptions and have both the constructor and the reset call it. That method must assign false to IsSetAllPileData explicitly, because on a reset the flag may well have been turned on.

Going through the setters during construction does raise events, but nobody can have subscribed to a new instance yet, so they have no listeners. One small consequence is that the pull-pile setter looks up its property name through ProtectedStrings during construction, where previously only fields were written. That lookup already runs whenever the flag is assigned, so I accept it in exchange for a single list of defaults.

Suppose the user clears kx, turns IsSetAllPileData on and leaves the rest alone. A reset sets kx back to true and announces it along with AreAllSelected, sets IsSetAllPileData to false and announces that, and says nothing about ReplaceDirXonY since it was already true. IsPullPileEnabled is announced regardless. The reset does not touch the window's DialogResult, so the dialog stays open and the user can carry on choosing.

Existing callers should notice very little. The dialog's code-behind constructs the model with its own window and reads Results, and both keep their signatures. A dialog accepted untouched still has seven flags on and one off. What an existing subscriber will notice is PropertyChanged arriving for flags that used to be silent. The dialog's layout still has to bind a check box and a button to the new members, and whether its pull-pile controls follow IsPullPileEnabled on a reset has to be checked there.

Tests should pin the aggregate at all on, all off and mixed, and that assigning null leaves the flags as they were. They should record event names: one flag change gives its own name and AreAllSelected, a group assignment gives the aggregate exactly once, and assigning an equal value to any of the seven flags gives nothing. A last case should change all eight options, reset them, and compare each with a newly built model, which can be done with a null window since the constructor only stores it.

@@ -1,8 +1,11 @@
 /*
  * Holds the choices of an options dialog as eight flags: five selection flags (kx, kt, kp, kb,
  * kr), an X/Y direction swap, a set-all flag and a pull-pile flag. All flags start true except
- * IsSetAllPileData. The view binds to the flags and to three commands that are created on first
- * use. Accept and cancel set the owning window's DialogResult. IsPushPile changes the pull-pile
+ * IsSetAllPileData, and each raises PropertyChanged when it changes, so changes made from code
+ * reach bound controls. AreAllSelected reads and sets the five selection flags as a group.
+ * ResetOptionsCommand puts all eight flags back to their starting values and leaves the dialog
+ * open. All commands are created on first use.
+ * Accept and cancel set the owning window's DialogResult. IsPushPile changes the pull-pile
  * flag from a command argument. Results copies all eight flags into a new RobotPileK each time it
  * is read, so reading it after the dialog closes captures the final choices.
  */
@@ -47,10 +50,13 @@
         private bool isSetAllPileData;
 
         /// <summary>
-        /// Changed both through its property and by IsPushPile. Its setter is the only one in this
-        /// class that raises PropertyChanged.
+        /// Changed through its property, by IsPushPile and by ResetOptions. Its setter raises
+        /// PropertyChanged on every assignment, while the other flags raise it only when the value
+        /// changes.
         /// </summary>
         private bool isPullPileEnabled;
+
+        private GetCommand<object> resetOptionsCommand;
 
         private GetCommand<object> resultAcceptCommand;
 
@@ -64,20 +70,15 @@
         /// </summary>
         public SendOptionsForRobotPopUpViewModel(Window view)
         {
-            this.kxValue = true;
-            this.ktValue = true;
-            this.kpValue = true;
-            this.kbValue = true;
-            this.krValue = true;
-            this.replaceDirXonY = true;
-            this.isPullPileEnabled = true;
+            // Nobody can have subscribed yet, so the notifications raised here have no listeners.
+            this.ApplyDefaultOptions();
             this.view = view;
         }
 
         /// <summary>
-        /// This setter and the setters for kt, kp, kb, kr, ReplaceDirXonY and IsSetAllPileData only
-        /// store the field. Without a notification, a change made from code is not pushed back to
-        /// bound controls.
+        /// This setter and the setters for kt, kp, kb and kr raise PropertyChanged for the flag and
+        /// for AreAllSelected when the value changes. ReplaceDirXonY and IsSetAllPileData are not
+        /// part of that group and notify only for themselves.
         /// </summary>
         public bool kx
         {
@@ -88,7 +89,7 @@
 
             set
             {
-                this.kxValue = value;
+                this.SetSelection(ref this.kxValue, value, "kx");
             }
         }
 
@@ -101,7 +102,7 @@
 
             set
             {
-                this.ktValue = value;
+                this.SetSelection(ref this.ktValue, value, "kt");
             }
         }
 
@@ -114,7 +115,7 @@
 
             set
             {
-                this.kpValue = value;
+                this.SetSelection(ref this.kpValue, value, "kp");
             }
         }
 
@@ -127,7 +128,7 @@
 
             set
             {
-                this.kbValue = value;
+                this.SetSelection(ref this.kbValue, value, "kb");
             }
         }
 
@@ -140,7 +141,7 @@
 
             set
             {
-                this.krValue = value;
+                this.SetSelection(ref this.krValue, value, "kr");
             }
         }
 
@@ -153,7 +154,7 @@
 
             set
             {
-                this.replaceDirXonY = value;
+                this.SetOption(ref this.replaceDirXonY, value, "ReplaceDirXonY");
             }
         }
 
@@ -166,7 +167,7 @@
 
             set
             {
-                this.isSetAllPileData = value;
+                this.SetOption(ref this.isSetAllPileData, value, "IsSetAllPileData");
             }
         }
 
@@ -183,6 +184,37 @@
                 // Raising the notification here lets controls bound to IsPullPileEnabled update
                 // when IsPushPile changes it from a command.
                 this.OnPropertyChanged(ProtectedStrings.Get(2394));
+            }
+        }
+
+        /// <summary>
+        /// The five selection flags kx, kt, kp, kb and kr as one value: true when all are on, false
+        /// when all are off and null when they differ. Assigning true or false sets all five.
+        /// Assigning null changes nothing, because it does not say which flags should be on.
+        /// </summary>
+        public bool? AreAllSelected
+        {
+            get
+            {
+                if (this.kxValue && this.ktValue && this.kpValue && this.kbValue && this.krValue)
+                {
+                    return true;
+                }
+
+                if (this.kxValue || this.ktValue || this.kpValue || this.kbValue || this.krValue)
+                {
+                    return null;
+                }
+
+                return false;
+            }
+
+            set
+            {
+                if (value.HasValue)
+                {
+                    this.SetAllSelections(value.Value);
+                }
             }
         }
 
@@ -237,6 +269,28 @@
 
                 return this.isPushPileCommand;
             }
+        }
+
+        public ICommand ResetOptionsCommand
+        {
+            get
+            {
+                if (this.resetOptionsCommand == null)
+                {
+                    this.resetOptionsCommand = new GetCommand<object>(this.ResetOptions);
+                }
+
+                return this.resetOptionsCommand;
+            }
+        }
+
+        /// <summary>
+        /// Restores the choices the dialog opens with. The dialog stays open, so the user can go on
+        /// choosing from there.
+        /// </summary>
+        public void ResetOptions(object argument)
+        {
+            this.ApplyDefaultOptions();
         }
 
         public void ResultCancel(object argument)
@@ -302,6 +356,61 @@
             }
         }
 
+        /// <summary>
+        /// The only list of starting values, shared by the constructor and ResetOptions.
+        /// </summary>
+        private void ApplyDefaultOptions()
+        {
+            this.SetAllSelections(true);
+            this.ReplaceDirXonY = true;
+            this.IsSetAllPileData = false;
+            this.IsPullPileEnabled = true;
+        }
+
+        /// <summary>
+        /// Sets the five selection flags together and announces AreAllSelected once at the end, so
+        /// that a bound control is not notified of the mixed states in between.
+        /// </summary>
+        private void SetAllSelections(bool value)
+        {
+            // The |= operator always evaluates its right side, so every flag is set even after an
+            // earlier one has changed.
+            bool changed = this.SetOption(ref this.kxValue, value, "kx");
+            changed |= this.SetOption(ref this.ktValue, value, "kt");
+            changed |= this.SetOption(ref this.kpValue, value, "kp");
+            changed |= this.SetOption(ref this.kbValue, value, "kb");
+            changed |= this.SetOption(ref this.krValue, value, "kr");
+
+            if (changed)
+            {
+                this.OnPropertyChanged("AreAllSelected");
+            }
+        }
+
+        private void SetSelection(ref bool field, bool value, string propertyName)
+        {
+            if (this.SetOption(ref field, value, propertyName))
+            {
+                this.OnPropertyChanged("AreAllSelected");
+            }
+        }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged if it differs from the current one. Returns
+        /// whether the flag changed.
+        /// </summary>
+        private bool SetOption(ref bool field, bool value, string propertyName)
+        {
+            if (field == value)
+            {
+                return false;
+            }
+
+            field = value;
+            this.OnPropertyChanged(propertyName);
+            return true;
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
 #pragma warning disable SA1010
